The three scale readouts in the ThreeScales panel are handled as three separate hand-written cases. The third one is highlighted only when the current scale is "S" or "C", whatever name the panel was given for it. With any other name the previous readout stays marked, so the operator sees the wrong scale as active. Rework the panel so that its readouts are treated as one set and the highlight follows each readout's scale name. "S" and "C" must keep marking the third readout. When the current scale belongs to no readout, none should be highlighted. The label layout must stay as it is.

The constructor takes the third scale's name as a parameter, so the panel is clearly meant to serve installations where that name varies. The highlight ignores this. The handler for CurrentChanged switches on literals: "A" marks the first viewer, "B" the second, and "S" or "C" the third. The name stored in uiWeightViewer3.ScaleInstanceName plays no part in the decision, and the existing comments say so outright.

The default branch makes this worse than a missing highlight. It does nothing, so the colors of the previous scale remain. An operator who switches from the first scale to a third scale with an unlisted name still sees the first readout marked. On a weighing panel that is misleading, because the marking is what tells people which weight is in use.

Take a panel constructed with "D" as the third name, and let Current go from "A" to "D". Today the first value marks uiWeightViewer1 and resets the other two; the second falls into default, so uiWeightViewer1 stays marked. With the new handler, "D" equals the ScaleInstanceName of uiWeightViewer3, so that viewer gets the current colors and the other two are reset.

Adding more case labels would only move the problem, since the name is not known when the code is written. The viewer already carries its name in ScaleInstanceName, so the natural rule is to compare Current with that property. I do this in a small lookup, FindViewer, which returns the matching viewer or null. The handler then walks over all viewers and either marks or resets each one, so two readouts can never end up marked by the same pass.

The two literals cannot simply go. A panel whose third name is "S" highlights its third viewer for "C" today, and callers probably rely on one or the other. So after the name comparison finds nothing, "S" and "C" still resolve to uiWeightViewer3. For a third name of "S" and Current equal to "C", the present switch reaches the shared branch and marks the third viewer. The new lookup finds no viewer called "C", falls back, and marks the same one.

The order inside the lookup matters for an odd configuration. If someone passes "A" as the third name, two viewers share a name. The loop visits the viewers in their panel order, so the first one wins, which is also what the switch does for "A" today. Names that differ only in case do not match, and that is unchanged too, because the switch compares strings exactly.

A Current that is null needs its own answer. The third name may itself be null if a caller passes null, and a plain comparison would then treat null as a match and light up the third readout. FindViewer therefore returns null for a null or empty name before it looks at any viewer. With no viewer found, every readout is reset.

That is a deliberate change in behavior: an unknown or missing current scale now clears the highlight instead of leaving the old one. It also applies to the first call from the constructor, so a panel built before any scale is chosen now has its three viewers reset, where today their colors are not touched. ResetWeightViewerColors probably restores the normal appearance, since the panel already uses it for every unselected viewer. I still want to look at a freshly opened panel to confirm it looks the same.

The name comparison also forces a different order in the constructor. At present the third name is assigned last, after the handler has run once, and that is harmless only because the handler does not read it. Under the new rule a panel opened while Current is already "D" would miss its first highlight. So the third name and the array of viewers have to be in place before the subscription and the direct call. Putting them before the subscription also means an event arriving right after it finds the panel complete.

Once the viewers are held in an array, Start and Stop should use it as well. They call the same method on each of the three viewers by hand today. A loop over weightViewers does the same in the same order, and the set of readouts is then written down once in the constructor instead of being repeated in each method. The array is readonly, since the panel never swaps its viewers.

The remaining copies sit in the setup of the viewers. The center zero, minimum weight, standstill, both numbered tare, tare type, weight type and range labels get identical values in all three blocks. For example, the center zero label sits at 32, 32 with a size of 30 by 30 on each of them. Keeping these as three copies means that any adjustment has to be made three times to keep the readouts alike, which is the same hand-maintained triplication that let the highlight drift from the names. They belong in one method that takes the viewer.

I draw the line at whole labels. If a label's settings are the same on every viewer, all of them move into ApplyCommonLabelSettings. If any of them differs, as the tare weight label's position does (100, 0 on the first two and 250, 0 on the third), the label stays complete in its own block. That way nobody has to read two places to learn how one label is laid out. Each call still creates its own Font objects, so the viewers do not begin sharing instances. Some settings are now assigned in a different order within a viewer; these are independent label properties, so this probably has no effect, but a quick visual comparison is worthwhile.

There is one cost. A visual designer may not accept a call to an own helper inside InitializeComponent, and could drop it if it rewrites the method. I considered calling the helper from the constructor after InitializeComponent instead, but the viewers' layout would then already have been resumed when their labels are placed. I prefer to keep the call in the setup, at the head of each viewer's block, where the next person to adjust a readout will find it.

A test should pin the mapping from Current to the marked viewer. With "D" as the third name, "A", "B" and "D" should mark the first, second and third viewer in turn, with the other two reset each time, and "S" and "C" should mark the third. An unknown name and null should leave none marked, including when the third name is null. One more case should build the panel while Current is already "D" and expect the third viewer to be marked at once, since that guards the order in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Shows three scale weight readouts in one panel and highlights the one matching
- * ScaleManager.ScaleManager.Current. The constructor builds the controls, subscribes to the static
+ * Shows three scale weight readouts in one panel and highlights the one whose ScaleInstanceName
+ * matches ScaleManager.ScaleManager.Current, or none of them when there is no match.
+ * The constructor builds the controls, subscribes to the static
  * CurrentChanged event and applies the first highlight. Clicking a readout may set Current, and
  * the event then recolors the viewers.
  */
@@ -24,6 +25,8 @@
         private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewer1;
         private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewer2;
         private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewer3;
+        // All viewers of the panel, in display order.
+        private readonly CbWeightViewer.GraphicControls.UIWeightViewer[] weightViewers;
 
 
         /*<remarks>
@@ -34,15 +37,17 @@
         public ThreeScales(string thirdScaleName)
         {
             InitializeComponent();
+
+            // The handler below finds the viewer by its ScaleInstanceName, so the third name and
+            // the list of viewers must be set before it can run.
+            uiWeightViewer3.ScaleInstanceName = thirdScaleName;
+            weightViewers = new CbWeightViewer.GraphicControls.UIWeightViewer[] { uiWeightViewer1, uiWeightViewer2, uiWeightViewer3 };
 
             //--> Delegates/Events
             ScaleManager.ScaleManager.CurrentChanged += new EventHandler(currenteScaleChanged);
             // Calling the handler directly applies the highlight for the Current value already
             // set, because subscribing does not replay earlier changes.
             currenteScaleChanged(this, null);
-            // InitializeComponent leaves this name null. The handler above does not read it, so
-            // setting it after that call is harmless.
-            uiWeightViewer3.ScaleInstanceName = thirdScaleName;
         }
 
 
@@ -58,36 +63,41 @@
                 Invoke(new EventHandler(currenteScaleChanged), new object[] { sender, e });
             else
             {
-                // Utility class od catalogue
-                switch (ScaleManager.ScaleManager.Current)
+                // Without a matching viewer currentViewer is null and every viewer is reset.
+                CbWeightViewer.GraphicControls.UIWeightViewer currentViewer = FindViewer(ScaleManager.ScaleManager.Current);
+                foreach (CbWeightViewer.GraphicControls.UIWeightViewer viewer in weightViewers)
                 {
-                    case "A":
-                        Utility.SetCurrentWeightViewerColors(uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(uiWeightViewer2);
-                        Utility.ResetWeightViewerColors(uiWeightViewer3);
-                        break;
-                    case "B":
-                        Utility.SetCurrentWeightViewerColors(uiWeightViewer2);
-                        Utility.ResetWeightViewerColors(uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(uiWeightViewer3);
-                        break;
-                    // Viewer 3 is highlighted for these two literals, not for its
-                    // ScaleInstanceName, so a different thirdScaleName still lights up only when
-                    // Current is "S" or "C".
-                    case "S":
-                    case "C":
-                        Utility.SetCurrentWeightViewerColors(uiWeightViewer3);
-                        Utility.ResetWeightViewerColors(uiWeightViewer1);
-                        Utility.ResetWeightViewerColors(uiWeightViewer2);
-                        break;
-                    // Any other Current value, including null, leaves all colors as they were.
-                    default:
-                        break;
+                    // Utility class od catalogue
+                    if (viewer == currentViewer)
+                        Utility.SetCurrentWeightViewerColors(viewer);
+                    else
+                        Utility.ResetWeightViewerColors(viewer);
                 }
             } //if (invokeRequired)
         }//currenteScaleChanged
 
 
+        // Returns the viewer that shows the given scale, or null if there is none.
+        private CbWeightViewer.GraphicControls.UIWeightViewer FindViewer(string scaleName)
+        {
+            // An unnamed viewer must not match an unset Current.
+            if (string.IsNullOrEmpty(scaleName))
+                return null;
+
+            foreach (CbWeightViewer.GraphicControls.UIWeightViewer viewer in weightViewers)
+            {
+                if (viewer.ScaleInstanceName == scaleName)
+                    return viewer;
+            }
+
+            // "S" and "C" always mean the third viewer, whatever name it was given.
+            if (scaleName == "S" || scaleName == "C")
+                return uiWeightViewer3;
+
+            return null;
+        }//FindViewer
+
+
         /*<remarks>
         * Metoda je klicana iz Main form. Metoda pred teptanjem timerja, požene Start() (UIWeightViewer and ScaleManager)
         * trenutno trikrat, enkrat za vsako krmilo.
@@ -95,9 +105,8 @@
         */
         public void Start()
         {
-            uiWeightViewer1.Start();
-            uiWeightViewer2.Start();
-            uiWeightViewer3.Start();
+            foreach (CbWeightViewer.GraphicControls.UIWeightViewer viewer in weightViewers)
+                viewer.Start();
         }
 
 
@@ -107,9 +116,8 @@
         */
         public void Stop()
         {
-            uiWeightViewer1.Stop();
-            uiWeightViewer2.Stop();
-            uiWeightViewer3.Stop();
+            foreach (CbWeightViewer.GraphicControls.UIWeightViewer viewer in weightViewers)
+                viewer.Stop();
         }
 
 
@@ -190,13 +198,9 @@
             // 
             // uiWeightViewer1
             // 
-            this.uiWeightViewer1.CenterZeroLabelLocation = new System.Drawing.Point(32, 32);
-            this.uiWeightViewer1.CenterZeroLabelSize = new System.Drawing.Size(30, 30);
+            this.ApplyCommonLabelSettings(this.uiWeightViewer1);
             this.uiWeightViewer1.DisplayTara = true;
             this.uiWeightViewer1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 312, 77);
-            this.uiWeightViewer1.MinWeightLabelFont = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer1.MinWeightLabelLocation = new System.Drawing.Point(64, 32);
-            this.uiWeightViewer1.MinWeightLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer1.Name = "uiWeightViewer1";
             this.uiWeightViewer1.NetWeightLabelFont = new System.Drawing.Font("Roboto", 22F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer1.NetWeightLabelLocation = new System.Drawing.Point(100, 20);
@@ -207,36 +211,17 @@
             this.uiWeightViewer1.ScaleInstanceName = "A";
             this.uiWeightViewer1.ScaleLabelLocation = new System.Drawing.Point(270, 0);
             this.uiWeightViewer1.ScaleLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer1.StandstillLabelLocation = new System.Drawing.Point(32, 0);
-            this.uiWeightViewer1.StandstillLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer1.TabIndex = 5;
-            this.uiWeightViewer1.Tare1WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer1.Tare1WeightLabelLocation = new System.Drawing.Point(440, 22);
-            this.uiWeightViewer1.Tare1WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer1.Tare2WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer1.Tare2WeightLabelLocation = new System.Drawing.Point(440, 44);
-            this.uiWeightViewer1.Tare2WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer1.TareTypeLabelLocation = new System.Drawing.Point(0, 32);
-            this.uiWeightViewer1.TareTypeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer1.TareWeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer1.TareWeightLabelLocation = new System.Drawing.Point(100, 0);
             this.uiWeightViewer1.TareWeightLabelSize = new System.Drawing.Size(110, 22);
-            this.uiWeightViewer1.WeightTypeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer1.WeightTypeLabelLocation = new System.Drawing.Point(64, 0);
-            this.uiWeightViewer1.WeightTypeLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer1.WRangeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer1.WRangeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer1.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiWeightViewer_Click);
             // 
             // uiWeightViewer2
             // 
-            this.uiWeightViewer2.CenterZeroLabelLocation = new System.Drawing.Point(32, 32);
-            this.uiWeightViewer2.CenterZeroLabelSize = new System.Drawing.Size(30, 30);
+            this.ApplyCommonLabelSettings(this.uiWeightViewer2);
             this.uiWeightViewer2.DisplayTara = true;
             this.uiWeightViewer2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 312, 77);
-            this.uiWeightViewer2.MinWeightLabelFont = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer2.MinWeightLabelLocation = new System.Drawing.Point(64, 32);
-            this.uiWeightViewer2.MinWeightLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer2.Name = "uiWeightViewer2";
             this.uiWeightViewer2.NetWeightLabelFont = new System.Drawing.Font("Roboto", 22F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer2.NetWeightLabelLocation = new System.Drawing.Point(100, 20);
@@ -247,36 +232,17 @@
             this.uiWeightViewer2.ScaleInstanceName = "B";
             this.uiWeightViewer2.ScaleLabelLocation = new System.Drawing.Point(270, 0);
             this.uiWeightViewer2.ScaleLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer2.StandstillLabelLocation = new System.Drawing.Point(32, 0);
-            this.uiWeightViewer2.StandstillLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer2.TabIndex = 5;
-            this.uiWeightViewer2.Tare1WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer2.Tare1WeightLabelLocation = new System.Drawing.Point(440, 22);
-            this.uiWeightViewer2.Tare1WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer2.Tare2WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer2.Tare2WeightLabelLocation = new System.Drawing.Point(440, 44);
-            this.uiWeightViewer2.Tare2WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer2.TareTypeLabelLocation = new System.Drawing.Point(0, 32);
-            this.uiWeightViewer2.TareTypeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer2.TareWeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer2.TareWeightLabelLocation = new System.Drawing.Point(100, 0);
             this.uiWeightViewer2.TareWeightLabelSize = new System.Drawing.Size(110, 22);
-            this.uiWeightViewer2.WeightTypeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer2.WeightTypeLabelLocation = new System.Drawing.Point(64, 0);
-            this.uiWeightViewer2.WeightTypeLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer2.WRangeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer2.WRangeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer2.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiWeightViewer_Click);
             // 
             // uiWeightViewer3
             // 
-            this.uiWeightViewer3.CenterZeroLabelLocation = new System.Drawing.Point(32, 32);
-            this.uiWeightViewer3.CenterZeroLabelSize = new System.Drawing.Size(30, 30);
+            this.ApplyCommonLabelSettings(this.uiWeightViewer3);
             this.uiWeightViewer3.DisplayTara = true;
             this.uiWeightViewer3.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 624, 77);
-            this.uiWeightViewer3.MinWeightLabelFont = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer3.MinWeightLabelLocation = new System.Drawing.Point(64, 32);
-            this.uiWeightViewer3.MinWeightLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer3.Name = "uiWeightViewer3";
             this.uiWeightViewer3.NetWeightLabelFont = new System.Drawing.Font("Roboto", 36F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer3.NetWeightLabelLocation = new System.Drawing.Point(100, 25);
@@ -287,25 +253,10 @@
             this.uiWeightViewer3.ScaleInstanceName = null;
             this.uiWeightViewer3.ScaleLabelLocation = new System.Drawing.Point(580, 0);
             this.uiWeightViewer3.ScaleLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer3.StandstillLabelLocation = new System.Drawing.Point(32, 0);
-            this.uiWeightViewer3.StandstillLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer3.TabIndex = 5;
-            this.uiWeightViewer3.Tare1WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer3.Tare1WeightLabelLocation = new System.Drawing.Point(440, 22);
-            this.uiWeightViewer3.Tare1WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer3.Tare2WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer3.Tare2WeightLabelLocation = new System.Drawing.Point(440, 44);
-            this.uiWeightViewer3.Tare2WeightLabelSize = new System.Drawing.Size(0, 0);
-            this.uiWeightViewer3.TareTypeLabelLocation = new System.Drawing.Point(0, 32);
-            this.uiWeightViewer3.TareTypeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer3.TareWeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
             this.uiWeightViewer3.TareWeightLabelLocation = new System.Drawing.Point(250, 0);
             this.uiWeightViewer3.TareWeightLabelSize = new System.Drawing.Size(110, 22);
-            this.uiWeightViewer3.WeightTypeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer3.WeightTypeLabelLocation = new System.Drawing.Point(64, 0);
-            this.uiWeightViewer3.WeightTypeLabelSize = new System.Drawing.Size(30, 30);
-            this.uiWeightViewer3.WRangeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer3.WRangeLabelSize = new System.Drawing.Size(30, 30);
             this.uiWeightViewer3.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiWeightViewer_Click);
             // 
             // ThreeScales
@@ -321,6 +272,34 @@
             this.uiWeightViewer3.ResumeLayout();
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// Sets up the labels that look the same on all three viewers. A label with any setting
+        /// that differs between the viewers stays complete in InitializeComponent.
+        /// </summary>
+        private void ApplyCommonLabelSettings(CbWeightViewer.GraphicControls.UIWeightViewer viewer)
+        {
+            viewer.CenterZeroLabelLocation = new System.Drawing.Point(32, 32);
+            viewer.CenterZeroLabelSize = new System.Drawing.Size(30, 30);
+            viewer.MinWeightLabelFont = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Bold);
+            viewer.MinWeightLabelLocation = new System.Drawing.Point(64, 32);
+            viewer.MinWeightLabelSize = new System.Drawing.Size(30, 30);
+            viewer.StandstillLabelLocation = new System.Drawing.Point(32, 0);
+            viewer.StandstillLabelSize = new System.Drawing.Size(30, 30);
+            viewer.Tare1WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
+            viewer.Tare1WeightLabelLocation = new System.Drawing.Point(440, 22);
+            viewer.Tare1WeightLabelSize = new System.Drawing.Size(0, 0);
+            viewer.Tare2WeightLabelFont = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Bold);
+            viewer.Tare2WeightLabelLocation = new System.Drawing.Point(440, 44);
+            viewer.Tare2WeightLabelSize = new System.Drawing.Size(0, 0);
+            viewer.TareTypeLabelLocation = new System.Drawing.Point(0, 32);
+            viewer.TareTypeLabelSize = new System.Drawing.Size(30, 30);
+            viewer.WeightTypeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
+            viewer.WeightTypeLabelLocation = new System.Drawing.Point(64, 0);
+            viewer.WeightTypeLabelSize = new System.Drawing.Size(30, 30);
+            viewer.WRangeLabelFont = new System.Drawing.Font("Roboto", 11F, System.Drawing.FontStyle.Bold);
+            viewer.WRangeLabelSize = new System.Drawing.Size(30, 30);
+        }
     }//Class ThreeScales
 
 }//namespace DoubleWeighing.UI.Evdelix
